The customer and equipment red points on the main screen are only right at the moment something asks for them. If the player stays on the main screen and earns enough coins for a piece of equipment, its dot stays dark until a page pushes a state or everything is refreshed. The dot therefore misses the moment it exists for.

After the first full refresh, these two points should follow the play data by themselves, on and off, within about a second and without a heavy check every frame. Sign-in, clock-in and daily tasks should keep refreshing only when asked.

The manager is passive today. The class comment says it: pages push a state with RefreshRedPoint when they close, and AllRefresh recomputes all of them. Between those two kinds of call nothing looks at the play data, so a dot shows what was true at the last call and not what is true now.

That is harmless for a state that only changes inside its own page. It is wrong for equipment, because the equipment check compares MainPlayManager.playData.coin with c.CostNum. Coins are a running total, and they probably rise while the player is simply watching the main screen. Customers have a similar problem: their dot means an unlocked customer whose reward is not yet taken, and an unlock can probably happen without the customer page being open.

Take one item in the equipment tab that is locked, is not a video item, passes CanUnlock and has a CostNum of 500. AllRefresh runs with 480 coins: 480 >= 500 is false, EquipManagerRedPoint returns false and the dot is off. The player then earns 40 coins. The condition would now hold, since 520 >= 500, but nobody evaluates it, so the dot stays off until the next push or full refresh.

One way out is to have every place that changes coins call the manager. That spreads knowledge of red points through the whole game, and every new source of coins could forget it. Remembering the last coin value and comparing it is closer, but coins are not the only input: the locked flag of each item and the unlock conditions matter too. Looking at the data again at intervals covers every input with one mechanism, and it stays in this class.

The simplest form would be to call EquipManagerRedPoint on a timer. That method walks every DetailListConfig row, and for each equipment row it fetches a config per item, all in one frame. Done repeatedly on the main screen, that is a small recurring spike. I prefer to split the work by row, because a row is already the natural unit of that loop: Update checks one row per frame, and a rest of LiveRest, half a second, separates the passes.

For that, the body of the loop moves into EquipRowRedPoint, which answers for a single row. EquipManagerRedPoint keeps its signature and its result: it still visits the rows in the same order, skips those of another MainType and returns true at the first row with an item to buy. Both the full check and the live pass then use the same condition, so they cannot drift apart.

The rows themselves are collected by StartLive at the end of AllRefresh, filtered to the equipment tab. I keep only config rows, never the EquipBaseData lists. Those lists are looked up in equipBuyDic on each check, so a list that is replaced in the play data is picked up by the next pass. Clearing the list before filling it means a repeated AllRefresh does not double the rows.

Starting from AllRefresh also settles when it is safe to begin. Update may run before the play data is ready, and reading it then could throw on every frame. AllRefresh reads that same data before it reaches StartLive, so once live is true the data has been usable at least once. Until the first AllRefresh, Update returns immediately and the manager behaves as it does now. I assume the main screen calls AllRefresh when it opens; that has to be checked, and so does that the MonoSingleton base has no Update of its own.

The pass has to treat yes and no differently. A single row with an item to buy is enough to switch the dot on, so that happens at once. Switching it off needs every row to have said no, so it only happens after the last one. If no rows were collected at all, the pass ends directly with false, which is also what the full check gives.

Pushes from pages are the delicate part. Suppose a pass has already dismissed the first rows, and then a page pushes true for equipment. If the pass carried on, it could finish with false on the strength of old answers and put the dot out for a moment. So any RefreshRedPoint for EquipPage sets liveRow to zero and liveWait to LiveRest. The pass reports its own result through the same method, so the restart after each result needs no extra code.

One small window remains. If the coins rise after the only matching row has been passed, that pass still ends with false and the next one corrects it. The delay is a rest plus one frame per row, which for a handful of rows is well under the second I am aiming for. Restarting on every coin change would close the window, but with steadily rising coins a pass might then never finish.

With the earlier example and six equipment rows, the item being in the fourth, the new behaviour is this. The player reaches 520 coins during the rest. The rest runs out, the customer dot is refreshed in that frame, and the next four frames check rows one to four. The fourth returns true and the dot goes on. If the player then spends down to 100 coins, the next pass gets false from all six rows and the frame after that switches the dot off.

The customer check goes into the frame where the rest ends, once per pass. A customer unlocked with prizeState false lights its dot there, and taking the reward darkens it again at the next such frame. This means a value pushed for CustomerPage or EquipPage that disagrees with the data no longer lasts. I do not touch the other three: the clock-in and daily task pages push what their controllers report, and polling those controllers could have effects that belong to them. I use unscaled time for the rest so that a time scale of zero does not freeze the dots.

A test should pin down four things: no polling before the first AllRefresh; the equipment dot going on when coins rise from 480 to 520 against a cost of 500, and off again when they fall; a push in the middle of a pass restarting it from the first row after a full rest; and the sign-in, clock-in and daily task dots keeping their pushed state however long Update runs. It is also worth asserting that EquipManagerRedPoint still ignores rows of other tabs, since that filter now stands in both the full check and StartLive.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The red points of the main screen's buttons: sign-in, clock-in, customers, equipment and daily
 /// tasks. Pages push a state with RefreshRedPoint when they close; AllRefresh recomputes them all.
+/// From the first AllRefresh on, the customer and equipment points also follow the play data by
+/// themselves (see Update); the other three only change when asked.
 /// </summary>
 public class MainRedPointManager : MonoSingleton<MainRedPointManager>
 {
@@ -14,8 +16,29 @@
     public GameObject equipRed;
     public GameObject dayTaskAchiRed;
 
+    // Seconds of rest between two live passes over the equipment rows.
+    const float LiveRest = 0.5f;
+
+    // The config rows of the equipment tab, collected by StartLive.
+    readonly List<DetailListConfig> equipRows = new List<DetailListConfig>();
+    // Set by the first AllRefresh; the play data is ready from then on.
+    bool live;
+    // The next entry of equipRows to check in the current pass.
+    int liveRow;
+    // Seconds left until the next pass starts.
+    float liveWait;
+
+    /// <summary>
+    /// Shows or hides one red point. A new equipment state also restarts the live pass, so that
+    /// rows checked before it cannot overrule it.
+    /// </summary>
     public void RefreshRedPoint(RedPointType type, bool show)
     {
+        if (type == RedPointType.EquipPage)
+        {
+            liveRow = 0;
+            liveWait = LiveRest;
+        }
         GameObject red = null;
         switch (type)
         {
@@ -31,6 +54,9 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes every red point and starts the live refresh of the customer and equipment ones.
+    /// </summary>
     public void AllRefresh()
     {
         RefreshRedPoint(RedPointType.SignIn, CSingleton<SignInCtro>.Instance.MainRefreshRedPoint());
@@ -38,6 +64,46 @@
         RefreshRedPoint(RedPointType.CustomerPage, CustomerMainRedPoint());
         RefreshRedPoint(RedPointType.EquipPage, EquipManagerRedPoint());
         RefreshRedPoint(RedPointType.DayTaskAchiPage, CSingleton<DayTaskAchiCtro>.Instance.MainRedPoint());
+        StartLive();
+    }
+
+    // Collects the rows of the equipment tab and lets Update take over.
+    void StartLive()
+    {
+        equipRows.Clear();
+        foreach (DetailListConfig row in CSingleton<StaticData>.Instance.GetInfoList<DetailListConfig>())
+        {
+            if (row.MainType == (int)EquipUiType.Equip) equipRows.Add(row);
+        }
+        live = true;
+    }
+
+    // The live refresh: after each rest the customers are checked, then one equipment row per frame.
+    // The first row with something to buy shows the equipment point, a whole pass without one hides it.
+    void Update()
+    {
+        if (!live) return;
+        if (liveWait > 0f)
+        {
+            liveWait -= Time.unscaledDeltaTime;
+            if (liveWait <= 0f)
+            {
+                RefreshRedPoint(RedPointType.CustomerPage, CustomerMainRedPoint());
+            }
+            return;
+        }
+        if (liveRow >= equipRows.Count)
+        {
+            RefreshRedPoint(RedPointType.EquipPage, false);
+        }
+        else if (EquipRowRedPoint(equipRows[liveRow]))
+        {
+            RefreshRedPoint(RedPointType.EquipPage, true);
+        }
+        else
+        {
+            liveRow++;
+        }
     }
 
     /// <summary>
@@ -61,15 +127,22 @@
         StaticData sd = CSingleton<StaticData>.Instance;
         foreach (DetailListConfig row in sd.GetInfoList<DetailListConfig>())
         {
-            if (row.MainType != (int)EquipUiType.Equip) continue;
-            if (!MainPlayManager.playData.equipBuyDic.TryGetValue((EquipType)row.Type, out List<EquipBaseData> list)) continue;
-            foreach (EquipBaseData d in list)
+            if (row.MainType == (int)EquipUiType.Equip && EquipRowRedPoint(row)) return true;
+        }
+        return false;
+    }
+
+    // EquipManagerRedPoint for a single row of the equipment tab.
+    bool EquipRowRedPoint(DetailListConfig row)
+    {
+        StaticData sd = CSingleton<StaticData>.Instance;
+        if (!MainPlayManager.playData.equipBuyDic.TryGetValue((EquipType)row.Type, out List<EquipBaseData> list)) return false;
+        foreach (EquipBaseData d in list)
+        {
+            EquipConfig c = sd.GetInfo<EquipConfig>(d.equipId);
+            if (d.isLock && c != null && c.IsVedio != 1 && CanUnlock(c) && MainPlayManager.playData.coin >= c.CostNum)
             {
-                EquipConfig c = sd.GetInfo<EquipConfig>(d.equipId);
-                if (d.isLock && c != null && c.IsVedio != 1 && CanUnlock(c) && MainPlayManager.playData.coin >= c.CostNum)
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
